Friend search on the SearchFriendsCv popup should respect the picks that already exist. Today, searching for someone already in the list adds them a second time. A search that returns several matches can also push the list past 10 friends. After the popup is reopened, earlier picks are displayed but missing from the dictionary that gets saved, so they can be lost.

Each person should appear only once, and the list should never grow beyond 10. Earlier picks should stay saved when the popup is reopened, and the user should be told by name which matches were skipped and why.

The popup keeps its picks in two collections: _selectedFriendList feeds the view, and FriendDict, keyed by friend id, is what ends up under the "FriendDict" key in Application.Current.Properties. The search treats every match it may add in the same way. Once the interest check has passed, the plain else branch creates a new CollectionFriendsList and appends it to the list. Nothing in that branch asks whether the person is already there or whether there is still room.

The dictionary hides half of this problem. Its own doc comment says that adding the same id again overwrites the entry instead of duplicating it, which is true of a dictionary but not of an ObservableCollection. Picking the same person twice therefore gives two entries in the list and one key in the dictionary, and the two collections stop describing the same selection.

The limit has a similar gap. The condition _selectedFriendList.Count < 10 is evaluated once, before the search, and the comment above it admits that a search with several matches adds all of them. Suppose the list holds 9 people and a search returns three new ones, none of whom has signaled interest. The condition 9 < 10 holds, all three are appended, and the list ends at 12, although the warning for a full list says that only 10 friends can be added.

The constructor matters here too. When the "FriendDict" key exists, it copies the saved values into _selectedFriendList but leaves this instance's FriendDict empty. The pages that open this popup push a new SearchFriendsCv each time, so this happens on every reopening with saved picks. A dictionary that starts empty knows nothing of the earlier picks, and since the page writes FriendDict back under the same key, or deletes the key when the dictionary is empty, those picks can vanish from what is saved while they are still on the screen.

This gap has to be closed together with the duplicate check, not later. At the moment, searching again for a restored person at least puts them back into FriendDict, at the cost of a second row. If I refused duplicates by looking at the displayed list and left the constructor alone, that accidental way back would disappear and the restored pick could not be saved again without removing it first. So the constructor has to fill both collections.

For the restore I assign the saved dictionary itself to FriendDict and then loop over it to fill the list. Copying the entries into a fresh dictionary would also work, but then removing a restored pick would change only the copy until something wrote it back. With the same object, additions and removals on this page apply directly to what is stored under the key. The loop keeps its order, so the restored rows appear in the order they have now. If the stored value were not a dictionary of the expected type, the foreach would still fail on null, just as it does today.

The duplicate check is then a lookup with FriendDict.ContainsKey(element.friend_id). I prefer it to scanning the list, because the id is already the key and both collections now start from the same content. I do not want to lean on Distinct for this. Each search creates a new CollectionFriendsList, and unless that class defines its own equality, which it probably does not, two entries for the same person count as different objects.

I place both new conditions between the responsecheck branch and the branch that adds. Checking before the interest request would save a call for people who are already picked, but there are two reasons against it. A picked person who has since signaled interest should still trigger the existing alert. Also, an await between the check and the add would let two overlapping searches both pass the check for the same id. After the await, the check and the add run one after the other without yielding, so neither duplicates nor an eleventh person can slip in that way.

The order of the two conditions matters as well. A person who is already in the list is reported as such even when the list has just become full, because saying that there was no room for them would be misleading. Only someone who is really new is counted against the limit. The condition there is _selectedFriendList.Count >= MaxFriends, evaluated again for each match. The early check before the search stays, because a list that is already full should still be refused without any request.

The number 10 is now needed in the early check, in the check per match and in two texts, so it becomes a constant called MaxFriends. The existing warning is built from that constant and still reads "You can only add 10 friends max". It is private because nothing outside the page needs it.

Skipping people silently would be confusing, especially when one search returns several matches and only some of them appear. I collect the friend_Name of each skipped match in one of two lists and write a single text to FriendWarning after the loop. An alert per skipped person would interrupt the loop again and again, and writing to FriendWarning inside the loop would let each message overwrite the one before. When nothing is skipped, the label is left alone. The skipping branches never reach the code that adds, so I clear IsBusy together with setting the text.

With the new code, the list of 9 and three new matches named A, B and C gives a different result. A is added and the count reaches 10. B and C fail the limit check, and the label reads "B, C were not added, you can only add 10 friends max". In the second case, the popup is reopened with one saved pick, X, and X is searched for again. Today the list ends up with X twice. Afterwards the list keeps one X and the label reads "X is already in your list".

One edge case is a response that contains the same id twice. The first match is added and the second is reported as already in the list, which is slightly odd to read but correct. Another is a saved dictionary that already holds more than 10 people from earlier use. I do not trim it, since dropping someone's picks without asking would be worse; the early check simply refuses further searches until enough people are removed. Matches found while no BrowseToEvent setting exists still get the alert they get now, because both new conditions sit inside the other branch.

Tests should pin down the boundary and the restored state. Starting from 9 picks, three new matches must leave exactly 10 in both collections and name the other two in FriendWarning. Starting from a saved dictionary, a new instance must have the same ids in FriendDict and in _selectedFriendList, and adding another person must leave the earlier ones under the key. A repeated search must not change either count, and an ordinary single match must still be added without any warning text. Since APIService is called statically, these cases probably need a stand-in for it or a manual pass through the popup.

@@ -3,7 +3,9 @@
  * already signaled interest in the event stored under the BrowseToEvent setting, and adds accepted
  * people to the list shown in CVSearchFriends. Two collections hold the picks: _selectedFriendList
  * feeds the view, and FriendDict, keyed by friend id, is saved in Application.Current.Properties
- * under "FriendDict". The constructor of a later instance reads that key back into its list.
+ * under "FriendDict". The constructor of a later instance reads that key back into both.
+ * A search adds each person only once and stops adding at MaxFriends people; matches skipped for
+ * either reason are named in FriendWarning.
  * Tapping an entry removes it from both collections, and OnDisappearing writes the dictionary
  * back, or deletes the key when the dictionary is empty.
  */
@@ -44,10 +46,17 @@
             new ObservableCollection<CollectionFriendsList>();
 
         public List<string> RemoveFriendsName = new List<string>();
+
+        /// <summary>
+        /// Largest number of people that can be picked, counting those restored from an earlier
+        /// page instance.
+        /// </summary>
+        private const int MaxFriends = 10;
+
         /// <summary>
         /// Friend id to entry map that is shared across page instances through
-        /// Application.Current.Properties; because ids are keys, adding the same id again
-        /// overwrites the entry instead of duplicating it.
+        /// Application.Current.Properties; its keys tell a search who is already picked, so that
+        /// nobody is added to the displayed list twice.
         /// </summary>
         public Dictionary<Guid, CollectionFriendsList> FriendDict = new Dictionary<Guid, CollectionFriendsList>();
 
@@ -66,11 +75,13 @@
 
             _selectedFriendList = new ObservableCollection<CollectionFriendsList>();
 
-            // Only the displayed list is restored from the saved dictionary; this instance's
-            // FriendDict still starts empty.
+            // Earlier picks are restored into both collections. FriendDict becomes the saved
+            // dictionary itself, so adding or removing a pick on this page also changes what is
+            // stored under the key.
             if (Application.Current.Properties.ContainsKey("FriendDict"))
             {
-                foreach (var f in Application.Current.Properties["FriendDict"] as Dictionary<Guid, CollectionFriendsList>)
+                FriendDict = Application.Current.Properties["FriendDict"] as Dictionary<Guid, CollectionFriendsList>;
+                foreach (var f in FriendDict)
                     _selectedFriendList.Add(f.Value);
                 _selectedFriendList.Distinct();
                 IsBusy = false;
@@ -85,9 +96,14 @@
             var responsecheck = false;
             var UserID = Guid.Empty;
 
-            // The limit is checked once, against the list size before the search, so a search that
-            // returns several matches adds all of them.
-            if (_selectedFriendList.Count < 10)
+            // Names of the matches this search does not add, kept apart by reason so that one
+            // message can cover all of them after the loop.
+            var alreadyPicked = new List<string>();
+            var leftOut = new List<string>();
+
+            // A full list is refused before any request is made. The limit is checked again for
+            // each match below, because one search can return more people than there are places.
+            if (_selectedFriendList.Count < MaxFriends)
             {
                 try
                 {
@@ -128,7 +144,7 @@
 
                                     // responsecheck keeps its earlier value when PublicPrivate is
                                     // neither "Public" nor "Private"; starting from false, that
-                                    // means the friend is added without a check.
+                                    // means that no match is treated as already interested.
                                     if (CrossSettings.Current.GetValueOrDefault("PublicPrivate", string.Empty) ==
                                         "Public")
                                         responsecheck =
@@ -143,6 +159,16 @@
                                         await DisplayAlert("Error",
                                             "This person already signaled their interest to this event",
                                             "Go back");
+                                    }
+                                    // Both checks below come after the awaited interest check, so
+                                    // nothing can change the picks between them and the add.
+                                    else if (FriendDict.ContainsKey(element.friend_id))
+                                    {
+                                        alreadyPicked.Add(element.friend_Name);
+                                    }
+                                    else if (_selectedFriendList.Count >= MaxFriends)
+                                    {
+                                        leftOut.Add(element.friend_Name);
                                     }
                                     else
                                     {
@@ -190,6 +216,12 @@
                                         "Go back");
                                 }
                             }
+
+                            if (alreadyPicked.Count > 0 || leftOut.Count > 0)
+                            {
+                                FriendWarning.Text = DescribeSkipped(alreadyPicked, leftOut);
+                                IsBusy = false;
+                            }
                         }
                         else
                         {
@@ -211,9 +243,35 @@
             }
             else
             {
-                FriendWarning.Text = "You can only add 10 friends max";
+                FriendWarning.Text = $"You can only add {MaxFriends} friends max";
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the FriendWarning text for a search that skipped some of its matches: one line
+        /// for people who were picked before and one for people who no longer fit in the list.
+        /// A line is left out when it has nobody to name.
+        /// </summary>
+        private static string DescribeSkipped(List<string> alreadyPicked, List<string> leftOut)
+        {
+            var lines = new List<string>();
+
+            if (alreadyPicked.Count > 0)
+            {
+                var names = string.Join(", ", alreadyPicked);
+                var verb = alreadyPicked.Count == 1 ? "is" : "are";
+                lines.Add($"{names} {verb} already in your list");
+            }
+
+            if (leftOut.Count > 0)
+            {
+                var names = string.Join(", ", leftOut);
+                var verb = leftOut.Count == 1 ? "was" : "were";
+                lines.Add($"{names} {verb} not added, you can only add {MaxFriends} friends max");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
